When a release description is refused, the parser only answers false. The feed cannot tell whether the bytes were empty, too long or not JSON, whether the schema is unsupported, or which field failed. Examples are a bad product name, an expiry that does not parse, a package hash in uppercase, or a minimum version above the release version. Diagnosing a broken feed therefore means re-checking the file by hand.

The parser should also report the first check that refused a description. The existing two-argument call must keep exactly the same results.

Today `TryParse` funnels every failure into a plain `return false`. The length guard merges the empty and over-long cases into one condition. The first JSON check merges "root is not an object" with every kind of schema failure. The field check is one long `||` chain that covers product, channel, version, expiry and package together. `TryReadPackage` itself is a bool, one of whose conditions covers the file name, the hash and the size. Whatever goes wrong, the caller gets false and a null description, and the cause is lost at the point where it was known.

The feed calls `TryParse(content, out var description)` and then checks `description is null`. So the feed has nothing to report beyond "the description was refused". Even a plain typo, such as a size written as a string or a root folder missing its trailing slash, looks the same from outside as a truncated download or a wrong schema. The parser is the only place that knows which check failed, so this is where the reason must be produced.

I want a second `TryParse` overload that has the same two outputs plus a third out value naming the reason. The existing signature becomes a one-line forwarder that discards the reason. That way every current call compiles unchanged and returns exactly what it returns now.

The reason is a public enum whose members map one-to-one onto the checks the file already performs: `Empty`, `TooLong`, `MalformedJson`, `NotAnObject`, `UnsupportedSchema`, `InvalidProduct`, `InvalidChannel`, `InvalidVersion`, `InvalidExpires`, `InvalidPackage`, `InvalidPackageFile`, `InvalidPackageHash`, `InvalidPackageSize`, `InvalidPackageRoot`, `InvalidMinimumVersion` and `MinimumAboveVersion`. `None` comes first, so the default value means success.

I considered three other ways to report the reason. One is throwing with a message, but the file explicitly returns false rather than throwing, and the feed is written around that. Another is returning a text message, but that would invite callers to match on wording. An enum is stable for tests and lets the feed choose its own wording. A third is collecting every failure, but the checks are ordered and later ones depend on earlier ones. The minimum-version comparison, for instance, needs a parsed version, so reporting the first failure is the honest choice.

Keeping the order of checks is the main constraint. The current chain short-circuits in the order product, channel, version, expiry, package. Splitting it into separate `if` blocks in that same order gives the same first-failure semantics that the chain already had implicitly.

Inside the package, the order stays file, then sha256, then size, then root. So a package with both a bad file name and a bad hash still reports the file. For the min_version block I split the single condition in two. A value that is not a JSON string or does not parse gives `InvalidMinimumVersion`, and a parsed value above `version` gives `MinimumAboveVersion`. The existing comment about 1.3.0 rejecting the whole description stays true.

The length guard splits in the same way. `json.Length == 0` gives `Empty` and `json.Length > MaximumLength` gives `TooLong`. Both still return before any JSON work, as the comment says.

The first JSON check currently tests `root.ValueKind != JsonValueKind.Object` inside the schema condition. I pull it out so that a top-level array or `null` reports `NotAnObject` rather than a schema problem. I also reword the comment above it: the object test now comes first, and the schema is the first field checked. The point of that comment still holds, since a description in another format is refused as a whole.

`TryReadPackage` gains an out parameter for the reason. A missing `package`, or one that is not a JSON object, gives `InvalidPackage`. The combined file/sha/size condition becomes three blocks, and its comment is split across the hash and size blocks. The size condition keeps its exact shape: `TryGetProperty`, then the `Number` kind test, then `TryGetInt64`, then `bytes is <= 0 or > MaximumPackageSize`. Definite assignment of `bytes` works exactly as before. The root check sets `InvalidPackageRoot`. Every path assigns the reason. On success it is `None`, which is set at the top, and `package` is built as before.

A few edge cases need care. The catch of `JsonException` now sets `MalformedJson`. The only thing that can throw there is `JsonDocument.Parse`, which runs before any field is read, so `description` is still the null assigned at the top. JSON that parses but has a wrong type counts as absent, because `ReadString` returns null for non-strings; a numeric product therefore reports `InvalidProduct`, not a separate type error. Notes never cause a failure: they are only truncated at 2000 characters, so no notes reason is needed. A missing expiry and an unparsable expiry both report `InvalidExpires`, since `TryReadExpires` does not distinguish them, and I see no value in adding that split.

Two examples show the difference. First, the bytes `{"schema":2}`. Today this gives false and a null description. Under the new overload it still gives false and null, with `UnsupportedSchema`, and the old overload returns false and null exactly as before. Second, a complete schema-1 description with version "1.2.0", min_version "1.3.0" and a valid package. Today it gives false from the combined minimum condition. With the new code it gives false with `MinimumAboveVersion`. If min_version is "1.2.0", both versions return true, and the new overload reports `None`.

A third case is a description that is valid apart from `"size": 0`. That reaches `TryReadPackage` and reports `InvalidPackageSize`. If the hash were also uppercase, `InvalidPackageHash` would win, because the hash is checked first.

Nothing outside the parser has to change for this to be safe. The feed keeps calling the two-argument form, and `FeedLayout` and the staging code only consume a successful `ReleaseDescription`, which is built exactly as before. The feed will probably want to switch to the three-argument form and include the reason in its own failure report, but that is a separate change. No stored format, schema number or limit moves.

Tests should pin down one case per reason. Those are empty input and input of 65537 bytes. Then come truncated JSON, a top-level array, schema 2 and schema 1.5. After that come an uppercase product, a digit-first channel, a bad version and an unparsable expiry. For the package there are a missing package, a file name containing "..", a 63-character hash, size 0, and a root without its slash. Finally, min_version cases should cover both a number value and a version above the release.

Tests should also show that the reason is `None` exactly when the result is true. They should cover the precedence cases above, and check that the old overload's results match the new one's for every input.

@@ -3,8 +3,9 @@
  * when every required field passes a strict check. TryParse reads the schema number first, then
  * the product and channel names, version, expiry and package, then the optional minimum version
  * and notes. Any failed check or malformed JSON returns false with a null description rather than
- * throwing. IsName is shared with the feed, which uses it to validate the configured product and
- * channel.
+ * throwing; an overload also reports which check refused the description, so the feed can say why a
+ * release was ignored. IsName is shared with the feed, which uses it to validate the configured
+ * product and channel.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,6 +32,34 @@
 /// </summary>
 public sealed record ReleasePackage(string File, long Size, string Sha256, string Root);
 
+/// <summary>
+/// The first check that refused a release description, in the order TryParse runs them; None when
+/// the description was accepted.
+/// </summary>
+public enum ReleaseDescriptionError
+{
+    None,
+    Empty,
+    TooLong,
+    MalformedJson,
+    NotAnObject,
+    UnsupportedSchema,
+    InvalidProduct,
+    InvalidChannel,
+    InvalidVersion,
+    InvalidExpires,
+    /// <summary>The package property is absent or is not a JSON object.</summary>
+    InvalidPackage,
+    InvalidPackageFile,
+    InvalidPackageHash,
+    InvalidPackageSize,
+    InvalidPackageRoot,
+    /// <summary>min_version is present but is not a string holding a valid version.</summary>
+    InvalidMinimumVersion,
+    /// <summary>min_version is a valid version above the release version.</summary>
+    MinimumAboveVersion,
+}
+
 public static partial class ReleaseDescriptionParser
 {
     public const int SupportedSchema = 1;
@@ -46,11 +75,27 @@
     private const int MaximumNotesLength = 2000;
 
     public static bool TryParse(ReadOnlySpan<byte> json, out ReleaseDescription? description)
+        => TryParse(json, out description, out _);
+
+    /// <summary>
+    /// Same as the two-argument TryParse, but also reports through error the first check that
+    /// refused the description, or None when it was accepted.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<byte> json, out ReleaseDescription? description,
+        out ReleaseDescriptionError error)
     {
         description = null;
+        error = ReleaseDescriptionError.None;
         // Empty or over-long input is refused before any JSON work.
-        if (json.Length > MaximumLength || json.Length == 0)
-        {
+        if (json.Length == 0)
+        {
+            error = ReleaseDescriptionError.Empty;
+            return false;
+        }
+
+        if (json.Length > MaximumLength)
+        {
+            error = ReleaseDescriptionError.TooLong;
             return false;
         }
 
@@ -60,22 +105,50 @@
             // the document is disposed when the method returns.
             using var document = JsonDocument.Parse(json.ToArray());
             var root = document.RootElement;
-            // The schema check comes first so that a description in any other format is refused as
-            // a whole; a fractional or out-of-range number fails TryGetInt32.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("schema", out var schema)
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                error = ReleaseDescriptionError.NotAnObject;
+                return false;
+            }
+
+            // The schema is the first field checked so that a description in any other format is
+            // refused as a whole; a fractional or out-of-range number fails TryGetInt32.
+            if (!root.TryGetProperty("schema", out var schema)
                 || schema.ValueKind != JsonValueKind.Number
                 || !schema.TryGetInt32(out var schemaVersion)
                 || schemaVersion != SupportedSchema)
             {
+                error = ReleaseDescriptionError.UnsupportedSchema;
                 return false;
             }
 
             var productText = ReadString(root, "product");
+            if (productText is null || !IsName(productText))
+            {
+                error = ReleaseDescriptionError.InvalidProduct;
+                return false;
+            }
+
             var channelText = ReadString(root, "channel");
-            if (productText is null || !IsName(productText) || channelText is null || !IsName(channelText)
-                || !ReleaseVersion.TryParse(ReadString(root, "version"), out var version)
-                || !TryReadExpires(root, out var expires) || !TryReadPackage(root, out var package))
+            if (channelText is null || !IsName(channelText))
+            {
+                error = ReleaseDescriptionError.InvalidChannel;
+                return false;
+            }
+
+            if (!ReleaseVersion.TryParse(ReadString(root, "version"), out var version))
+            {
+                error = ReleaseDescriptionError.InvalidVersion;
+                return false;
+            }
+
+            if (!TryReadExpires(root, out var expires))
+            {
+                error = ReleaseDescriptionError.InvalidExpires;
+                return false;
+            }
+
+            if (!TryReadPackage(root, out var package, out error))
             {
                 return false;
             }
@@ -88,9 +161,15 @@
                 && minimumValue.ValueKind is not JsonValueKind.Null)
             {
                 if (minimumValue.ValueKind is not JsonValueKind.String
-                    || !ReleaseVersion.TryParse(minimumValue.GetString(), out var parsedMinimum)
-                    || parsedMinimum > version)
+                    || !ReleaseVersion.TryParse(minimumValue.GetString(), out var parsedMinimum))
                 {
+                    error = ReleaseDescriptionError.InvalidMinimumVersion;
+                    return false;
+                }
+
+                if (parsedMinimum > version)
+                {
+                    error = ReleaseDescriptionError.MinimumAboveVersion;
                     return false;
                 }
 
@@ -110,6 +189,7 @@
         }
         catch (JsonException)
         {
+            error = ReleaseDescriptionError.MalformedJson;
             return false;
         }
     }
@@ -140,23 +220,38 @@
             out expires);
     }
 
-    private static bool TryReadPackage(JsonElement root, out ReleasePackage? package)
+    private static bool TryReadPackage(JsonElement root, out ReleasePackage? package,
+        out ReleaseDescriptionError error)
     {
         package = null;
+        error = ReleaseDescriptionError.None;
         if (!root.TryGetProperty("package", out var value) || value.ValueKind is not JsonValueKind.Object)
         {
+            error = ReleaseDescriptionError.InvalidPackage;
             return false;
         }
 
         var file = ReadString(value, "file");
+        if (file is null || !IsPackageFileName(file))
+        {
+            error = ReleaseDescriptionError.InvalidPackageFile;
+            return false;
+        }
+
+        // The hash must be 64 lowercase hex characters.
         var sha = ReadString(value, "sha256");
-        // The hash must be 64 lowercase hex characters, and size must be a JSON integer from 1 to
-        // MaximumPackageSize.
-        if (file is null || !IsPackageFileName(file) || sha is null
-            || !Sha256Pattern().IsMatch(sha) || !value.TryGetProperty("size", out var size)
+        if (sha is null || !Sha256Pattern().IsMatch(sha))
+        {
+            error = ReleaseDescriptionError.InvalidPackageHash;
+            return false;
+        }
+
+        // The size must be a JSON integer from 1 to MaximumPackageSize.
+        if (!value.TryGetProperty("size", out var size)
             || size.ValueKind is not JsonValueKind.Number || !size.TryGetInt64(out var bytes)
             || bytes is <= 0 or > MaximumPackageSize)
         {
+            error = ReleaseDescriptionError.InvalidPackageSize;
             return false;
         }
 
@@ -165,6 +260,7 @@
         var packageRoot = ReadString(value, "root") ?? string.Empty;
         if (packageRoot.Length > 0 && !PackageRootPattern().IsMatch(packageRoot))
         {
+            error = ReleaseDescriptionError.InvalidPackageRoot;
             return false;
         }
 
